The customer entity stores a validity window in BeginTime and EndTime, but it gives no way to ask whether a customer is valid at a given moment. Any code that needs this must compare the two dates itself and decide whether the ends count. Changing the window later is also unchecked: a start after the end is accepted silently. I want the entity to answer "is this customer valid at time T" with clear, documented bounds. I also want it to let callers replace or extend the window safely, while construction keeps working exactly as it does today.

Today XztecoCust is a plain ABP entity with public auto-properties. BeginTime and EndTime carry only the short Chinese summaries for the start and end of the valid period. The public constructor copies every argument as given, and its comment says plainly that BeginTime is not checked against EndTime. The protected constructor leaves everything at its defaults, so an ORM-built empty instance has both dates at DateTime.MinValue. The entity stores a time window, but it has no behaviour that uses it.

That gap matters because the window is the reason the two fields exist. A face device or an application service deciding whether to let a customer through has to write "time >= BeginTime && time <= EndTime" itself. Each such place has to choose on its own whether the ends are inclusive. Two services could easily disagree about a customer whose EndTime is exactly now. The rule belongs on the entity, next to the data it reads.

Changing the window has the same weakness. The setters are public, so a service extending a customer's access sets EndTime directly. Nothing stops it from leaving BeginTime later than EndTime, and that gives a window that can never be valid. I do not want to make the setters private or add checks to the public constructor. The example program builds customers through that constructor with now and now.AddYears(1), the EF Core repository and DbContext probably depend on the current shape, and the constructor comment explicitly promises values are stored as given. So I add checked operations beside the existing members and keep what is already there.

I add three members after the public constructor. IsValidAt(DateTime time) returns true when time is at or after BeginTime and at or before EndTime, so both ends are inclusive. SetValidPeriod(beginTime, endTime) replaces both dates together and throws ArgumentException, naming beginTime, when beginTime is later than endTime. An equal pair is allowed, giving a one-instant window. ExtendValidPeriod(TimeSpan duration) moves EndTime later and keeps BeginTime. It rejects a negative duration with ArgumentOutOfRangeException, so shortening has to go through SetValidPeriod, where the order check applies. I use the exception types from System, which the file already imports, rather than anything from Volo.Abp, because neither fits better and no new import is needed.

I chose a window setter and not separate checked setters for each end because moving a window often moves both ends. Checking each end alone against the old value of the other would reject valid moves. For example, shifting a whole window a year forward would fail if BeginTime had to be set first and the old EndTime blocked it.

Inclusive bounds seem the natural reading of "有效起始时间" and "有效结束时间". With BeginTime 2024-01-01 00:00 and EndTime 2025-01-01 00:00, IsValidAt(2024-06-01) is true and IsValidAt(2025-01-01 00:00) is true. IsValidAt(2025-01-01 00:00:01) is false, and so is IsValidAt(2023-12-31). Today none of these can be asked of the entity at all. A call to SetValidPeriod(2025-01-01, 2024-01-01) throws, and the entity keeps its old dates because the check runs before either property is assigned. Assigning the same values through the properties still succeeds, as it does today.

There are a few edge cases. An instance built through the protected constructor has both dates at MinValue, so IsValidAt is true only for DateTime.MinValue itself. I note that in the protected constructor's comment so nobody is surprised. The comparison ignores DateTimeKind, so a caller must pass a time of the same kind as the stored values. The example program passes a local variable called now, probably of one consistent kind, and I say this in the doc comment and do not convert anything. ExtendValidPeriod on an EndTime near DateTime.MaxValue lets DateTime.Add throw its own ArgumentOutOfRangeException, which I leave alone. A zero duration is accepted and changes nothing.

I leave Ver and AsyncId untouched by the new methods. They look like they belong to a synchronisation protocol with the device. Bumping them here would quietly change stored data that something else probably relies on, and that is not what this feature is about.

The comments need small updates. The BeginTime and EndTime summaries each get a line saying they are the inclusive bounds used by IsValidAt. The public constructor comment stays true, since it still does not check the order. I add a pointer to SetValidPeriod as the checked alternative. The protected constructor comment gains the MinValue consequence described above.

A test should pin down inclusive behaviour at both bounds and just outside them. It should check that SetValidPeriod accepts equal dates, rejects a reversed pair, and leaves the previous dates unchanged after the exception. It should also check that ExtendValidPeriod adds exactly the duration to EndTime, keeps BeginTime, and throws for a negative span. A last case should build a customer through the public constructor with a reversed window. That still succeeds, which confirms existing callers are unaffected.

@@ -66,11 +66,13 @@
 
         /// <summary>
         /// 有效起始时间
+        /// Inclusive lower bound of the window checked by IsValidAt.
         /// </summary>
         public DateTime BeginTime { get; set; }
 
         /// <summary>
         /// 有效结束时间
+        /// Inclusive upper bound of the window checked by IsValidAt.
         /// </summary>
         public DateTime EndTime { get; set; }
 
@@ -87,7 +89,8 @@
 
         /// <summary>
         /// Protected so only the ORM and subclasses can build an empty instance; it leaves every
-        /// field at its default, such as DateTime.MinValue.
+        /// field at its default, such as DateTime.MinValue. Both BeginTime and EndTime are then
+        /// MinValue, so IsValidAt holds only for that single instant.
         /// </summary>
         protected XztecoCust()
         {
@@ -97,7 +100,8 @@
         /// <summary>
         /// The long id comes from the caller and goes to Entity&lt;long&gt;; nothing here generates
         /// it. Every value is stored as given: MaxLength is only an attribute, so the setters
-        /// accept longer strings, and BeginTime is not checked against EndTime.
+        /// accept longer strings, and BeginTime is not checked against EndTime. Use
+        /// SetValidPeriod to change the window later with that check.
         /// </summary>
         public XztecoCust(long id,
             int status,
@@ -130,5 +134,44 @@
             Ver = ver;
             AsyncId = asyncId;
         }
+
+        /// <summary>
+        /// Tells whether the validity window covers the given time. Both ends are inclusive, so a
+        /// time equal to BeginTime or EndTime counts as valid. The values are compared as stored,
+        /// so the caller should pass a time of the same kind (local or UTC) as the window.
+        /// </summary>
+        public bool IsValidAt(DateTime time)
+        {
+            return time >= BeginTime && time <= EndTime;
+        }
+
+        /// <summary>
+        /// Replaces the validity window. Unlike the constructor, this rejects a window whose start
+        /// lies after its end; equal values are allowed. Nothing changes when the check fails.
+        /// </summary>
+        public void SetValidPeriod(DateTime beginTime, DateTime endTime)
+        {
+            if (beginTime > endTime)
+            {
+                throw new ArgumentException("BeginTime must not be later than EndTime.", nameof(beginTime));
+            }
+
+            BeginTime = beginTime;
+            EndTime = endTime;
+        }
+
+        /// <summary>
+        /// Moves EndTime later by the given duration and keeps BeginTime. A negative duration is
+        /// rejected; use SetValidPeriod to shorten the window.
+        /// </summary>
+        public void ExtendValidPeriod(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), "Duration must not be negative.");
+            }
+
+            EndTime = EndTime.Add(duration);
+        }
     }
 }
